The code emitted for a Storage.averageHoldingTime expression carries no sign of where it came from. Someone reading a generated model that uses several storages cannot tell which members and statements belong to which expression, or which emit step produced them.

Make the generated source say so: every emitted member and every emitted run of statements should show the expression text, its operand and the step. The result must always compile, even when the operand's text spans several lines. The number and order of emitted members and statements must stay as they are.

The five Emit methods are thin forwards. Each hands its collection, the options, the stored context and the entity to a helper on Translation.o and returns. Whatever the helper puts into the collection arrives unmarked, so nothing these methods do connects the output to the expression behind it. With two storages in one model, the generated source probably holds two very similar groups of members and statements, and telling them apart means working backwards from the names inside them.

This class is a good place to fix that, because it already knows how to describe itself. ToString returns the expression name with the entity inside the parentheses. For an entity whose text is line, that is Storage.averageHoldingTime(line), which is what a reader of the generated source wants to see. I only add the step, so statements and declarations for the same entity stay distinguishable.

The obvious approach is a comment statement in front of whatever was emitted. I reject it for statements because a CodeCommentStatement is itself an item in the collection. It would raise the count and shift everything behind it. EmitStatementsAt takes an index, and if that index is a position, a caller that works out the next position from what it has already emitted would go wrong. CodeDom offers a way round this: every CodeStatement has StartDirectives and EndDirectives, so a region can hang on statements that already exist.

So the first emitted statement gets a region start and the last one gets the matching end. The collection keeps its count and order, and the generated C# gains a foldable block. If EmitStatements appends two statements for line, the output today is just those two. Afterwards they sit between #region Storage.averageHoldingTime(line): statements and #endregion, and the collection still holds exactly two more items than before the call.

Type members need different treatment. Unless verbatim order is requested, the C# generator writes members grouped by kind, with fields ahead of methods. If a helper added a method first and a field last, a region opened on the method and closed on the field would come out with its end before its start, and that does not compile. Members do have a Comments collection, and a comment travels with its member wherever the generator places it. Each emitted member therefore gets its own comment, and no pairing is needed.

Next I have to know what was emitted. Taking the count before the call would do if the helpers only append, but the overload that receives an index may insert in the middle, and I don't want to build that guess in. I copy the items beforehand and compare afterwards: walk from the front while the references match, then from the back, and what lies between is new. One routine then serves all five methods, whichever way the helpers work.

Take a collection holding a and b. If the helper appends x, the front walk stops at index 2 and the back walk has nothing left to compare, so the range is 2 to 2. If the helper inserts x between them, the front walk stops at 1, the back walk matches b, and the range is 1 to 1. The back walk is limited to what the front walk left over, so a statement object that occurs twice is never counted from both ends.

A helper may also emit nothing. Then the front walk runs through the whole collection, the first index ends up one past the last, and the search reports an empty range. No directive or comment is attached, which is right: an empty region would have no statement to hang on. The same holds if a helper only takes items out at the end, since both walks are bounded by the shorter of the two lengths.

Nesting matters too. The entity operand may emit code of its own through the same helpers, and one such expression might end up inside another. I insert the region start at the head of StartDirectives and add the end at the tail of EndDirectives, so an outer region opens before an inner one on the same statement and closes after it. Every start has one end at the same or a later statement, so the pairs stay balanced. Member comments also go in at the head, above any that the member already has.

The label has to fit on one line. A region directive ends at the line break, and recent CodeDom versions reject region text that contains one. If the entity's text were queue, a line break and then [2], the raw ToString result would be unusable there. I split it on white space and join the pieces with single spaces, giving Storage.averageHoldingTime(queue [2]): declarations. ToString itself keeps returning what it does now, since other code may depend on the exact text.

A null entity is already covered by string concatenation, which yields empty parentheses, so the label would read Storage.averageHoldingTime(): statements. I leave that alone. For the indexed method I include the index, as in statements at 2, because the method can be called more than once with different values and the regions would otherwise look identical. The wording claims nothing about what the index means.

The calls to Translation.o keep their arguments and order, and if one of them throws, the exception leaves as it does now and nothing is labelled. The cost is one array copy of the collection per call, which is small next to generating the code. What callers will notice is the additional comment and region lines in the generated source. Any saved reference output that is compared literally will have to be refreshed.

Two things still have to be checked outside this class. If model code is ever generated as Visual Basic, older compilers do not accept regions inside a method body; C# does, and that is probably the only target. Also, anything that walks these statements without the standard generator would simply not show the regions. I would also correct the documentation on the Emit methods, because plain forwarding no longer describes them fully, and note on ToString that its text now ends up in generated code.

Tests should generate C# from a class filled by these methods and check that it compiles with a method emitted ahead of a field, since that is where a region around members would fail. They should also pin the label for a plain entity and for one whose text contains a line break, the unchanged count and order of statements, the untouched collection when nothing is emitted, and the placement when a statement lands between two existing ones.

@@ -4,7 +4,9 @@
  * leaves the evaluation context null. GenerateChained makes a second instance that holds a context
  * and an entity passed through g. The Emit methods and the nested Expression pass that stored
  * context to static helpers on Translation.o, together with the entity. Both Resolve methods test
- * the entity with ActionShape.l, but they handle a rejected entity differently.
+ * the entity with ActionShape.l, but they handle a rejected entity differently. What the Emit
+ * methods put into a collection is labelled with the text of this expression, so that the
+ * generated source can be traced back to it.
  */
 using System;
 namespace StreamAndUnlinkExpressions
@@ -100,27 +102,38 @@
 		/// <summary>
 		/// Each Emit method forwards to the Translation.o overload that takes its collection type,
 		/// passing options, context and entity in that order. EmitStatementsAt inserts the index
-		/// right after options.
+		/// right after options. Afterwards the new items are labelled with this expression: members
+		/// by a comment each, statements by one region around them. No item is added for a label.
 		/// </summary>
 		public override void EmitTypeMembers(global::System.CodeDom.CodeTypeMemberCollection members, global::ExpressionSemantics.GenOptions options)
 		{
+			object[] previous = TakeItems(members);
 			global::Translation.o.A(members, options, this.context, this.entity);
+			this.LabelMembers(members, previous, "members");
 		}
 		public override void EmitStatements(global::System.CodeDom.CodeStatementCollection statements, global::ExpressionSemantics.GenOptions options)
 		{
+			object[] previous = TakeItems(statements);
 			global::Translation.o.A(statements, options, this.context, this.entity);
+			this.LabelStatements(statements, previous, "statements");
 		}
 		public override void EmitStatementsAt(global::System.CodeDom.CodeStatementCollection statements, global::ExpressionSemantics.GenOptions options, int index)
 		{
+			object[] previous = TakeItems(statements);
 			global::Translation.o.A(statements, options, index, this.context, this.entity);
+			this.LabelStatements(statements, previous, "statements at " + index);
 		}
 		public override void EmitDeclarations(global::System.CodeDom.CodeStatementCollection statements, global::ExpressionSemantics.GenOptions options)
 		{
+			object[] previous = TakeItems(statements);
 			global::Translation.o.a(statements, options, this.context, this.entity);
+			this.LabelStatements(statements, previous, "declarations");
 		}
 		public override void EmitPostStatements(global::System.CodeDom.CodeStatementCollection statements, global::ExpressionSemantics.GenOptions options)
 		{
+			object[] previous = TakeItems(statements);
 			global::Translation.o.B(statements, options, this.context, this.entity);
+			this.LabelStatements(statements, previous, "post statements");
 		}
 		/// <summary>
 		/// Maps to the App.Expressions type of the same name, built from the entity as stored.
@@ -131,11 +144,82 @@
 		}
 		/// <summary>
 		/// C# string concatenation turns a null entity into an empty string, which gives
-		/// "Storage.averageHoldingTime()".
+		/// "Storage.averageHoldingTime()". The labels in the generated code start with this text.
 		/// </summary>
 		public override string ToString()
 		{
 			return "Storage.averageHoldingTime(" + this.entity + ")";
+		}
+
+		/// <summary>
+		/// Copies the items held before a Translation.o helper runs, so that the items it puts in
+		/// can be told apart afterwards.
+		/// </summary>
+		private static object[] TakeItems(global::System.Collections.ICollection items)
+		{
+			object[] result = new object[items.Count];
+			items.CopyTo(result, 0);
+			return result;
+		}
+		/// <summary>
+		/// Finds the range of items that differs from the previous ones, wherever it was inserted.
+		/// Returns false when there is no new item.
+		/// </summary>
+		private static bool FindEmitted(object[] previous, global::System.Collections.IList items, out int first, out int last)
+		{
+			int shared = global::System.Math.Min(previous.Length, items.Count);
+			first = 0;
+			while (first < shared && object.ReferenceEquals(previous[first], items[first]))
+			{
+				first++;
+			}
+			int tail = 0;
+			while (tail < shared - first && object.ReferenceEquals(previous[previous.Length - 1 - tail], items[items.Count - 1 - tail]))
+			{
+				tail++;
+			}
+			last = items.Count - 1 - tail;
+			return first <= last;
+		}
+		/// <summary>
+		/// Puts a comment on each new member. A region would not do here, because the code generator
+		/// may group members by kind and so write the end of the region before its start.
+		/// </summary>
+		private void LabelMembers(global::System.CodeDom.CodeTypeMemberCollection members, object[] previous, string part)
+		{
+			int first;
+			int last;
+			if (FindEmitted(previous, members, out first, out last))
+			{
+				string label = this.BuildLabel(part);
+				for (int i = first; i <= last; i++)
+				{
+					members[i].Comments.Insert(0, new global::System.CodeDom.CodeCommentStatement(label));
+				}
+			}
+		}
+		/// <summary>
+		/// Puts one region around the new statements. It hangs on the first and the last of them, so
+		/// the collection keeps its count. An outer region opens before an inner one and closes after.
+		/// </summary>
+		private void LabelStatements(global::System.CodeDom.CodeStatementCollection statements, object[] previous, string part)
+		{
+			int first;
+			int last;
+			if (FindEmitted(previous, statements, out first, out last))
+			{
+				statements[first].StartDirectives.Insert(0, new global::System.CodeDom.CodeRegionDirective(global::System.CodeDom.CodeRegionMode.Start, this.BuildLabel(part)));
+				statements[last].EndDirectives.Add(new global::System.CodeDom.CodeRegionDirective(global::System.CodeDom.CodeRegionMode.End, string.Empty));
+			}
+		}
+		/// <summary>
+		/// Joins the text of this expression and the emitted part on a single line, since a region
+		/// directive ends at the first line break.
+		/// </summary>
+		private string BuildLabel(string part)
+		{
+			string[] words = this.ToString().Split((char[]) null, global::System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words) + ": " + part;
 		}
 
 		/// <summary>It represents a translator for the 'Storage.averageHoldingTime' expression.</summary>
